In call mode, once every cake a level allows has reached its cap, the next cake slot in an order gets id 0 instead of a cake. The round is reset at that moment, but the slot that triggered it is left with 0, and that value goes on to the order and its picture. That slot should get a real cake from the level's own range, at every level of cake choice, and that cake should count towards the new round. Orders with a cake still below its cap must be filled as they are today.

RandomCake fills one cake slot. In isCall mode it drops every candidate whose ArrayNumCake count has reached its ArrayMaxCake, and then it has two ways to go. If something is left in listCake, cake becomes a random entry. If nothing is left, it calls IndexFood8.ResetRandom() and assigns nothing, so cake keeps the 0 it started with. The comment at level 0 says exactly that: ResetRandom is called and cake stays 0.

That 0 is not harmless. It is stored through idFood[index] = cake, and the summary says the value is pushed to the CakeImage as well. None of the candidate ids the summary lists, 11, 3, 10, 2, 12 and 9, is 0. So the order ends up with a slot that names no cake the level offers, at the very moment the code has just asked for a fresh round.

The cause is the order of the steps. The random index is drawn first, from a list that may be empty, and the reset comes afterwards, in a branch that excludes the pick. The reset only helps the next slot. The slot that discovers the caps are exhausted pays for it, although it is the first one that could profit from the new round.

Take level 0 with ArrayNumCake[11] at 3 and ArrayMaxCake[11] at 3, outside the tutorial. Today 11 is dropped, Count is 0, the drawn index goes unused, ResetRandom runs and cake is 0. The slot receives 0, and only the overall total in ArrayNumCake[0] goes up. What I want is that the reset runs, 11 is offered again, the slot receives 11, and both ArrayNumCake[11] and the total go up.

Level 3 shows the same thing with a wider pool. The candidates are 3, 11, 10 and 2, and if all four are capped the present branch again leaves 0. With the new behaviour the four are looked at again after the reset and one of them is returned. If instead only 3 is still below its cap, the list is {3} before the pick, no reset happens, and the result is 3 both today and afterwards.

The same reset-or-pick block stands at all six levels, so the fault has to be cured at all six. Writing a refill loop into each of them would copy a longer block six times and invite one level to drift from the others. I prefer a private PickCake that takes the filtered list and the level and returns the id. Each level then keeps its own cap checks and its own counting and only hands over the choice.

To refill the list, the helper has to know which cakes belong to a level. The pools are nested: according to the summary each level adds one cake to the previous one. An array in unlocking order, 11, 3, 10, 2, 12, 9, therefore describes them all, with level n owning the first n + 1 entries. Level 1 gives 11 and 3, level 5 gives all six. The alternative is passing the full id list at every call, which repeats numbers that an index already determines.

I considered calling RandomCake again after the reset. That is short, but it depends on ResetRandom really bringing the counts below their caps. ResetRandom probably clears the counts, which still has to be checked in IndexFood8; if it ever left every candidate capped, the recursion would not end. A single refill inside the helper cannot loop that way.

For the same reason the refill has two stages. First it applies the caps again after the reset, so a cake whose cap is still reached, for instance one whose maximum is 0, is not smuggled in while others are free. Only if that leaves nothing does it offer the whole level. This second stage deliberately steps over the caps, because the alternative would be an empty slot again, and an ordinary cake is the lesser evil.

Probability and random consumption in the normal case should not move. Today there is one Random.Range(0, listCake.Count) call and a pick by that index; the helper makes the same single call on the same list in the same order. In the exhausted case there is also still one draw, only now after the refill. Since the list is never empty at that point, the index is always valid, as the int overload excludes its maximum.

Counting needs no new code. After the choice each level compares cake with its ids and raises the matching counter, and the comment at level 2 states that only the chosen cake's own counter grows. Because the returned id is now always one of the level's cakes, that comparison finds a match after a reset too. The reset runs inside the helper, before the counting, so the new pick belongs to the new round and is not wiped out by it.

The tutorial override at level 0 sits after the choice and forces 11. It still has the last word, and since 11 is the only cake of that level the helper returns the same value anyway. The reset in that situation happens just as it does today. I leave the override alone, because its purpose is to guarantee the id and not to work around the caps.

Some comments become false and have to move with the behaviour. The level 0 remark that cake stays 0 goes, and the remark on ArrayNumCake[0] must no longer speak of picks where cake is 0. The summary of RandomCake should mention the new round. Callers keep their side: the game manager hands CreateOrderCake an idFood array and its signature does not change. The only thing it can notice is a real id in a slot that used to hold 0.

A test should set isCall, put level 0 at its cap for 11 and ask for a single cake, then expect 11 in the slot and the count for 11 raised in the new round. A second case should cap all four cakes of level 3 and expect one of 3, 11, 10 or 2, never 12 or 9, which guards the n + 1 bound. A third should leave only one candidate free and check that it is chosen without a reset, so that the ordinary path is pinned down as well.

@@ -159,9 +159,48 @@
 	}
 
 	/// <summary>
+	/// Cakes in the order the levels unlock them. A level offers the first level + 1 entries, so
+	/// level 0 offers only 11 and level 5 offers all six.
+	/// </summary>
+	private static readonly int[] cakesByLevel = { 11, 3, 10, 2, 12, 9 };
+
+	/// <summary>
+	/// Picks one cake at random from listCake, the candidates still below their cap. When none is
+	/// left, ResetRandom is called and the cakes of the level that are below their cap after it are
+	/// offered again. If the reset frees none of them, the whole level is offered, so the slot
+	/// always gets a real cake.
+	/// </summary>
+	private int PickCake(List<int> listCake, int level)
+	{
+		if (listCake.Count <= 0)
+		{
+			IndexFood8.ResetRandom();
+			for (int i = 0; i <= level; i++)
+			{
+				int cake = ShowOrderCake.cakesByLevel[i];
+				if (IndexFood8.ArrayNumCake[cake] < IndexFood8.ArrayMaxCake[cake])
+				{
+					listCake.Add(cake);
+				}
+			}
+			if (listCake.Count <= 0)
+			{
+				for (int i = 0; i <= level; i++)
+				{
+					listCake.Add(ShowOrderCake.cakesByLevel[i]);
+				}
+			}
+		}
+		// The int overload of Random.Range excludes its maximum, so random falls in [0, Count).
+		int random = UnityEngine.Random.Range(0, listCake.Count);
+		return listCake[random];
+	}
+
+	/// <summary>
 	/// id widens the pool of candidate cakes: 0 gives {11}, 1 gives {3,11}, 2 adds 10, 3 adds 2, 4
 	/// adds 12 and 5 adds 9. In isCall mode, any candidate whose ArrayNumCake count has reached its
-	/// ArrayMaxCake is dropped, one of the rest is chosen at random, and its count is raised. An id
+	/// ArrayMaxCake is dropped and PickCake chooses one of the rest, starting a new round when none
+	/// is left. The count of the chosen cake is raised. An id
 	/// outside 0 to 5 leaves idFood[index] as it was, but the value is still pushed to the
 	/// CakeImage.
 	/// </summary>
@@ -183,20 +222,9 @@
 					{
 						listCake.Remove(11);
 					}
-					// The int overload of Random.Range excludes its maximum, so random falls in
-					// [0, Count). It is drawn before the empty check, and on an empty list it is
-					// simply unused.
-					int random = UnityEngine.Random.Range(0, listCake.Count);
-					// When every candidate is capped, for example ArrayNumCake[11] is 3 with a max
-					// of 3, ResetRandom is called and cake stays 0.
-					if (listCake.Count <= 0)
-					{
-						IndexFood8.ResetRandom();
-					}
-					else
-					{
-						cake = listCake[random];
-					}
+					// When 11 is capped, for example ArrayNumCake[11] is 3 with a max of 3, PickCake
+					// calls ResetRandom and still returns 11.
+					cake = this.PickCake(listCake, id);
 					// During the tutorial, cake is forced to 11 even if 11 is capped, and its
 					// count still rises.
 					if (TutorialRes8.isTutorial)
@@ -207,8 +235,8 @@
 					{
 						IndexFood8.ArrayNumCake[11] += 1;
 					}
-					// This total counts every pick, including the case where no candidate remained
-					// and cake is 0.
+					// This total counts every pick, including one made after every candidate was
+					// capped.
 					IndexFood8.ArrayNumCake[0] += 1;
 				}
 				idFood[index] = cake;
@@ -232,15 +260,7 @@
 					{
 						listCake.Remove(3);
 					}
-					int random = UnityEngine.Random.Range(0, listCake.Count);
-					if (listCake.Count <= 0)
-					{
-						IndexFood8.ResetRandom();
-					}
-					else
-					{
-						cake = listCake[random];
-					}
+					cake = this.PickCake(listCake, id);
 					if (cake == 11)
 					{
 						IndexFood8.ArrayNumCake[11] += 1;
@@ -277,15 +297,7 @@
 					{
 						listCake.Remove(10);
 					}
-					int random = UnityEngine.Random.Range(0, listCake.Count);
-					if (listCake.Count <= 0)
-					{
-						IndexFood8.ResetRandom();
-					}
-					else
-					{
-						cake = listCake[random];
-					}
+					cake = this.PickCake(listCake, id);
 					// Only the chosen cake's own counter grows, so each cap applies to its own
 					// cake. Index 0 counts all picks.
 					if (cake == 10)
@@ -333,15 +345,7 @@
 					{
 						listCake.Remove(2);
 					}
-					int random = UnityEngine.Random.Range(0, listCake.Count);
-					if (listCake.Count <= 0)
-					{
-						IndexFood8.ResetRandom();
-					}
-					else
-					{
-						cake = listCake[random];
-					}
+					cake = this.PickCake(listCake, id);
 					if (cake == 10)
 					{
 						IndexFood8.ArrayNumCake[10] += 1;
@@ -396,15 +400,7 @@
 					{
 						listCake.Remove(12);
 					}
-					int random = UnityEngine.Random.Range(0, listCake.Count);
-					if (listCake.Count <= 0)
-					{
-						IndexFood8.ResetRandom();
-					}
-					else
-					{
-						cake = listCake[random];
-					}
+					cake = this.PickCake(listCake, id);
 					if (cake == 10)
 					{
 						IndexFood8.ArrayNumCake[10] += 1;
@@ -468,15 +464,7 @@
 					{
 						listCake.Remove(9);
 					}
-					int random = UnityEngine.Random.Range(0, listCake.Count);
-					if (listCake.Count <= 0)
-					{
-						IndexFood8.ResetRandom();
-					}
-					else
-					{
-						cake = listCake[random];
-					}
+					cake = this.PickCake(listCake, id);
 					if (cake == 10)
 					{
 						IndexFood8.ArrayNumCake[10] += 1;
